The achievement manager can only record progress and forward it; the game cannot ask it anything. There is no way to find out how far an achievement has progressed, whether it is already unlocked, or whether reports are still waiting to be sent. Once a batch goes out, the manager forgets the values entirely. Game code needs to read this state to show progress, avoid repeating celebration screens and decide when to push updates. What is sent to Game Center, and when, must not change, and existing callers must keep working.

Today the manager holds two Hashtables. m_achievementsDict maps names to OAchievement entries and is filled once in initMgr. m_gameCenterToUpload maps names to the latest queued percentage. achievementUnlocked writes into the queue. updateAchievementsToGameCenter walks it, calls updateAchievementToGameCenter for each key, and then clears it. The comment there says plainly that sent reports are not kept afterwards. So the manager writes achievement state but has no way to read it back.

That is the gap. Game code that wants to show "Get 5 S: 40%" or skip a celebration for an achievement that is already unlocked has to keep its own record of what it reported. That record would duplicate the queue logic and drift from it. The manager is the one place that sees every report, so it should be able to answer "how far along is this achievement" and "is this one done". It should give a sensible answer both before and after the queue is flushed.

To do that I add a third Hashtable, m_reportedProgress. It is created in initMgr next to the other two and holds, per achievement name, the highest percentage actually handed to OGameCenterHandler. I record into it inside updateAchievementToGameCenter, right after the handler call. That puts the record next to the one line that really sends. Recording in the enumeration loop of updateAchievementsToGameCenter would also work. Recording in the private helper means any future caller of the helper records too, and the write comes only after the send returned without throwing. A name missing from m_achievementsDict still throws on the ach.idAndroid access before anything is recorded, so the new table never holds a name the handler never received. Writing to m_reportedProgress while the loop enumerates m_gameCenterToUpload is safe because they are different tables.

I keep the highest value rather than the latest. The queue deliberately keeps only the latest percentage per name. Across separate flushes, though, a caller could send 100 and later 40. Game Center probably keeps the best value it has seen, and a record of "what has been reached" should not go backwards. The handler still receives exactly what was queued, 40 in that case. Only the local record stays at 100.

The read side is getAchievementProgress. It takes the recorded value if there is one, starting from 0f. If the name is still queued, it takes the larger of that and the queued value, using Mathf.Max from UnityEngine, which the file already imports. This answers correctly between flushes. Progress queued but not yet sent counts, because the game has already decided it happened. Names never reported return 0f, whether or not they are in the key table. That seems the least surprising answer for "no progress yet". isAchievementUnlocked is a thin check of that progress against 100f, the same value the one-argument achievementUnlocked overload uses to mean "fully unlocked".

Two smaller reads belong with these. hasPendingReports returns whether m_gameCenterToUpload has any entries. With it, game code can decide to call updateAchievementsToGameCenter at a quiet moment instead of only through showAchievementsUI. getAchievement returns the OAchievement for a name, or null when the name is not in the table. That is what the Hashtable indexer already gives, and it lets UI code read displayName without rebuilding the key list. I chose not to add a list of all names. Hashtable key order is unspecified, and the UI probably wants the order from the key list anyway.

Take the sequence callers use today. They queue "Get5S" at 40f, then call achievementUnlocked("Get5S") with no percentage, then showAchievementsUI. Under the present lines the queue holds Get5S → 100 before the flush. The handler receives the idAndroid for Get5S with 100, and afterwards nothing about Get5S's progress remains anywhere in the manager. Under the new lines the handler receives the same single report with 100. Before the flush, getAchievementProgress("Get5S") gives 100 from the queue and hasPendingReports gives true. After it, the queue is empty, m_reportedProgress holds Get5S → 100, getAchievementProgress still gives 100, isAchievementUnlocked gives true and hasPendingReports gives false.

A second example shows the max rule. Queue Get5S at 100 and flush, then queue Get5S at 40 and flush. Today the handler gets 100 and then 40, and nothing is remembered. After the change the handler still gets 100 and then 40. m_reportedProgress stays at 100 because 40 is not greater than the stored value, so the progress query keeps answering 100.

Edge cases. If updateAchievementsToGameCenter throws partway through on an unknown name, the entries sent before it are recorded. The queue is not cleared, because Clear comes after the loop. Those entries then sit in both tables, and the query takes the max of the two, which is the same number, so nothing is double-counted. A negative queued value cannot pull the query below the starting 0f. Values above 100 are passed through as they are today and would read as unlocked. I am not clamping, since that would change what reaches the handler. The new table lives only in memory, for the lifetime of the singleton. I do not persist it, because nothing the file does today touches saved data and adding storage is a separate decision.

Comments have to follow. The header block describes only the name table and the queue, so it gains a sentence about the progress record and the read methods. The comment after the upload loop, which says sent reports are not kept afterwards, becomes false and now says where they go. The new field gets a short comment saying it holds the highest sent value per name.

Nothing existing changes shape. achievementUnlocked, updateAchievementsToGameCenter and showAchievementsUI keep their signatures, arguments and order of calls to OGameCenterHandler. The OAchievement class is untouched, and the new members are purely additive. The existing test flow of queueing 40, then 100, then showing the UI logs the same thing as before.

A test should pin down four things. First, progress reads from the queue before a flush: after queueing 40 the query gives 40 and hasPendingReports is true. Second, after showAchievementsUI the query keeps the sent value, isAchievementUnlocked is true and hasPendingReports is false. Third, a later lower report still reaches the handler while the query stays at the earlier higher value. Fourth, getAchievement returns the entry whose displayName is "Get 5 S" for "Get5S" and null for a name outside the table, and the progress of a never-reported name is 0.

@@ -1,8 +1,11 @@
 /*
- * Keeps a name-to-achievement table, built once at Awake from OAchievementKeys, and a queue of
- * progress reports waiting to be sent. Callers queue progress with achievementUnlocked. Nothing
- * reaches OGameCenterHandler until updateAchievementsToGameCenter runs, and showAchievementsUI
- * runs it before opening the achievements screen. Each queued name must be a key in the table.
+ * Keeps a name-to-achievement table, built once at Awake from OAchievementKeys, a queue of
+ * progress reports waiting to be sent, and the highest progress sent so far for each name.
+ * Callers queue progress with achievementUnlocked. Nothing reaches OGameCenterHandler until
+ * updateAchievementsToGameCenter runs, and showAchievementsUI runs it before opening the
+ * achievements screen. Each queued name must be a key in the table. getAchievementProgress and
+ * isAchievementUnlocked answer from sent and queued progress together, so the game can read an
+ * achievement's state without waiting for an upload.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,9 @@
 
     private Hashtable m_achievementsDict;
 	private Hashtable m_gameCenterToUpload;
+	// Highest percentage sent to OGameCenterHandler per achievement name, kept for the
+	// lifetime of the manager.
+	private Hashtable m_reportedProgress;
 	
 	// Functions ------------------------------------------------------	
 	// Unity Instance Functions
@@ -46,6 +52,7 @@
 		
         m_achievementsDict = new Hashtable();
 		m_gameCenterToUpload = new Hashtable();
+		m_reportedProgress = new Hashtable();
 
         ArrayList ach_keys = OAchievementKeys.getAchievementKeys();      
         
@@ -75,7 +82,7 @@
 		}
 		
 		// Clearing after the loop, not inside it, avoids changing the table mid-enumeration. Sent
-		// reports are not kept afterwards.
+		// values live on in m_reportedProgress, recorded by updateAchievementToGameCenter.
 		m_gameCenterToUpload.Clear ();
 		
 	}
@@ -85,6 +92,17 @@
 		// A name missing from the table gives null here, so the next line throws.
 		OAchievement ach = (OAchievement) m_achievementsDict[achievementName];		
 		OGameCenterHandler.Instance.achievementUnlocked(ach.idAndroid,percentage);
+		
+		// Only reached when the send did not throw. Keep the highest value, so sending 100 and
+		// later 40 still reads as 100.
+		if(m_reportedProgress.ContainsKey(achievementName)) {
+			if(percentage > (float)m_reportedProgress[achievementName]) {
+				m_reportedProgress[achievementName] = percentage;
+			}
+		}
+		else {
+			m_reportedProgress.Add(achievementName,percentage);
+		}
 		
 	}
 	
@@ -107,10 +125,48 @@
 		
 	}
 	
+	/// <summary>
+	/// True while progress is queued that updateAchievementsToGameCenter has not sent yet.
+	/// </summary>
+	public bool hasPendingReports() {
+		return m_gameCenterToUpload.Count > 0;
+	}
+	
 	public void showAchievementsUI() {
 		
 		updateAchievementsToGameCenter();
 		OGameCenterHandler.Instance.showAchievementsUI();
 		
 	}
+	
+	/// <summary>
+	/// Progress of an achievement as the game should see it: the higher of what has been sent
+	/// and what is still queued. Names that were never reported give 0.
+	/// </summary>
+	public float getAchievementProgress(string achievementName) {
+		
+		float progress = 0f;
+		
+		if(m_reportedProgress.ContainsKey(achievementName)) {
+			progress = (float)m_reportedProgress[achievementName];
+		}
+		
+		if(m_gameCenterToUpload.ContainsKey(achievementName)) {
+			progress = Mathf.Max(progress,(float)m_gameCenterToUpload[achievementName]);
+		}
+		
+		return progress;
+		
+	}
+	
+	public bool isAchievementUnlocked(string achievementName) {
+		return getAchievementProgress(achievementName) >= 100f;
+	}
+	
+	/// <summary>
+	/// The table entry for a name, or null when the name is not in OAchievementKeys.
+	/// </summary>
+	public OAchievement getAchievement(string achievementName) {
+		return (OAchievement) m_achievementsDict[achievementName];
+	}
 }
